The card job tests prove that the right card page or list turns up, but almost nothing about what must not happen. An app that looks a QR code up twice, refetches nearby cards on every small movement, lists cards that are not near, or offers the settings page of something already switched on would pass today. Opening a second card straight from the main page after the first is not covered either. The tests should catch all of these, since each costs the user needless waiting, traffic or confusion. Every existing check must stay at least as strict.

The requests these tests look at are matched by `Answered`, which asks whether a line holds a target and ends with a given status. Outside the GPS test, the assertions built on it use `Assert.Contains` over the whole request log, so they say that a matching request happened at least once. They cannot say that it happened once only, that it belonged to the step just taken, or that a step caused no request at all.

The QR job shows the gap most plainly. It ends by looking for a 404 on `by_qrcode/NOPE` and a 200 on `by_qrcode/QR-P100`. If one scan of NOPE sends two lookups, both lines end with status 404 and the present check finds the first and passes. If I gather the matching lines and demand a single one, two matches fail and one passes.

So I want a small way to get the matching answers as an array. Then the tests can use `Assert.Single`, compare lengths, or search within the answers. I keep `Answered` as it is and build `Answers` on top of it, because its reading of a log line is right and other assertions still use it directly.

The second need is a step that should send nothing. I count the lines for a target, do the step, wait one second, and count again. The wait matters: without it the comparison could run before the app has had time to send its request, and the check would pass for the wrong reason. I count every line for the target whatever its status, since an unwanted request that fails is still unwanted. One second proves nothing about a later request, but it matches the pauses these tests take elsewhere and keeps them quick.

GPS is where that pays off. The present comment says that 130 m is more than MAXGPSDISTANCE, 100 m, and leads to a new fetch, but no step stays below the limit. From latitude 52.3703 to 52.3704 at the same longitude is about 11 m. An app that fetched on every fix would send a `by_gps` request there, and the new step catches it because the count would go from one to two. Hall B must also still be on the screen.

The larger move to 52.3714 4.8959 then follows from the intermediate position. It is about 131 m from the first position and about 121 m from the intermediate one, so it exceeds the limit whichever of the two the app measures from. That lets me add the short step without tying the test to a choice the file does not state. The old comment's "130 m further" would become loose, so I reword it to say from where the distance counts.

Nearby cards also need a starting point where nothing is near. The default first fix is `gps 10 10`, far from the halls at latitude 52.37. The beacon test never says that Hall A is absent before beacon 101 is heard, so a list showing every card would satisfy it. I check that Hall A is missing first, and that Hall B is still missing once beacon 101 has brought Hall A. A separate GPS case starts from the same far position, sees neither hall, then moves to 52.3703 4.8952 and expects both, with a request carrying that latitude and longitude.

While the app is paused, the beacon test relies on the message that no app is ranging beacons. That message describes the phone, not what the app asks of the server. Running the same `beacon 102` step under the no-request check covers both. After resuming, I compare the number of answered `by_btle` requests before and after Hall B appears. I prefer that to searching the line for 102, because a short number could also turn up in some other part of a log line.

For NFC the background test checks only the page and the name. The tag steps share one shape, so I put them in `TagOpensCard`, which notes the number of successful answers for that card, presents the tag, checks the page and name, and requires that number to grow. I deliberately ask for growth and not for exactly one, because the info page may itself reload the card and nothing here says it must not. The closed-app case starts from an intent instead, so it keeps its own steps and gains a check that card 3 was answered with 200.

Coming back to the main page and opening another card needs its own cases. For tags I go from card 2 to card 1 and to card 2 again. The last step matters because the tag has been seen before, and the growing count shows a new fetch where a search of the whole log would be satisfied by the first one. For QR I scan QR-P100, go back, and scan it again, expecting two successful lookups. Both cases wait a second before going back, for the same half-second page push the background test mentions, and a second more for the scanner to come back. I expect the app to behave this way, but that still has to be confirmed by running the new cases.

The search job has a similar blind spot. It sees the no-results text for zzz and then Pump P-100 for pump, but a list that merely added the text above unfiltered cards would pass. I check that the pump is gone for zzz. For pump I check that Compressor C-200 is not listed and that the no-results text has gone.

The settings test switches both NFC and location off and expects both settings pages. It cannot tell whether the app checks each of them on its own. I turn it into a theory over both off, only NFC off, and only location off. The loop then answers as many alerts as there are things off. With NFC off and location on, that is one alert, and the messages must contain NFC_SETTINGS and must not contain LOCATION_SOURCE_SETTINGS. The present test never reaches that combination.

I considered a theory over all the ways to open a card, with one shared body. The jobs differ too much in how they start, recover and finish, and a shared body would hide the steps that make each one readable. Small helpers with separate facts fit the style already here. The method name of the settings test stays, so anything that selects it by name still finds it.

What these cases pin down is therefore the count and timing of lookups, the absence of cards that do not belong, and independent treatment of the two phone settings. The checks I replace become stricter: `Contains` becomes `Single` for the QR lookups, the two required settings messages stay required when both are off, and the tag steps keep their page and name checks inside the helper. No expected text or address changes. The added one-second waits make the run somewhat longer, which I accept for checks that something does not happen.

@@ -31,6 +31,29 @@
 
         static bool Answered(string line, string target, int status) => line.Contains(target) && line.EndsWith("\"status\":" + status + "}");
 
+        /// <summary>The requests for target so far that the server answered with status.</summary>
+        static string[] Answers(PhoneServerFixture f, string target, int status) =>
+            f.Log("request").Where(l => Answered(l, target, status)).ToArray();
+
+        /// <summary>Does the step and gives the app a second to react, in which it may not ask the server for target.</summary>
+        static void AsksNothing(PhoneServerFixture f, string target, string step)
+        {
+            int before = f.Log("request").Count(l => l.Contains(target));
+            f.Phone.Do(step);
+            f.Phone.Do("wait 1");
+            Assert.Equal(before, f.Log("request").Count(l => l.Contains(target)));
+        }
+
+        /// <summary>The tag opens the card's info page, fetched from the server for this tag and not before.</summary>
+        static void TagOpensCard(PhoneServerFixture f, int id, string name)
+        {
+            var target = "/api/card_files/cards/" + id + "?include_image=True";
+            int before = Answers(f, target, 200).Length;
+            f.Do("== CardInfo", "nfc {\"cardID\":" + id + "}");
+            f.See(name);
+            Assert.True(Answers(f, target, 200).Length > before, "card " + id + " was not fetched for this tag");
+        }
+
         [Fact]
         public void QRCode()
         {
@@ -51,8 +74,24 @@
             f.Do("== CardInfo", "qr QR-P100");
             f.See("Pump P-100");
             f.See("SN-4711");
-            Assert.Contains(f.Log("request"), l => Answered(l, "/api/card_files/cards/by_qrcode/NOPE?include_image=True", 404));
-            Assert.Contains(f.Log("request"), l => Answered(l, "/api/card_files/cards/by_qrcode/QR-P100?include_image=True", 200));
+            // One lookup for each scan.
+            Assert.Single(Answers(f, "/api/card_files/cards/by_qrcode/NOPE?include_image=True", 404));
+            Assert.Single(Answers(f, "/api/card_files/cards/by_qrcode/QR-P100?include_image=True", 200));
+        }
+
+        [Fact]
+        public void QRCodeAgainAfterTheCard()
+        {
+            using var f = MainPage();
+            f.Do("== CardInfo", "qr QR-P100");
+            f.See("Pump P-100");
+            f.Phone.Do("wait 1");
+            f.Do("== MainPage", "back");
+            // The camera scans again, also a code it has seen before.
+            f.Phone.Do("wait 1");
+            f.Do("== CardInfo", "qr QR-P100");
+            f.See("Pump P-100");
+            Assert.Equal(2, Answers(f, "/api/card_files/cards/by_qrcode/QR-P100?include_image=True", 200).Length);
         }
 
         [Fact]
@@ -75,22 +114,38 @@
             using var f = MainPage();
             f.Do("(NFCHandShape.png)", "tap NFCTab");
             f.Phone.Do("pause");
-            f.Do("== CardInfo", "nfc {\"cardID\":2}");
-            f.See("Compressor C-200");
+            TagOpensCard(f, 2, "Compressor C-200");
 
             // On another page: the scanner's reader stays on while it is in NFC mode (back after the push's half second).
             f.Phone.Do("wait 1");
             f.Do("== MainPage", "back");
             f.Do("== HamburgerMenu", "menu");
             f.Do("== Settings", "tap Settings");
-            f.Do("== CardInfo", "nfc {\"cardID\":1}");
-            f.See("Pump P-100");
+            TagOpensCard(f, 1, "Pump P-100");
 
             // Closed: the tag starts the app (MainActivity's intent filter), which opens the card once signed in.
             f.Quit();
             f.Start(Device.Phone.NfcTagIntent("{\"cardID\":3}"));
             f.See("== CardInfo");
             f.See("Conveyor belt B-300");
+            Assert.Contains(f.Log("request"), l => Answered(l, "/api/card_files/cards/3?include_image=True", 200));
+        }
+
+        [Fact]
+        public void NfcTagsOneAfterAnother()
+        {
+            using var f = MainPage();
+            f.Do("(NFCHandShape.png)", "tap NFCTab");
+            TagOpensCard(f, 2, "Compressor C-200");
+            f.Phone.Do("wait 1");
+            f.Do("== MainPage", "back");
+            f.Phone.Do("wait 1");
+            TagOpensCard(f, 1, "Pump P-100");
+            f.Phone.Do("wait 1");
+            f.Do("== MainPage", "back");
+            // A tag seen before opens its card again.
+            f.Phone.Do("wait 1");
+            TagOpensCard(f, 2, "Compressor C-200");
         }
 
         [Fact]
@@ -98,15 +153,21 @@
         {
             using var f = MainPage();
             f.Phone.Do("tap LocationTab");
+            // The first position is far from every card, so none is near before a beacon is.
+            f.Phone.Do("wait 1");
+            Assert.DoesNotContain("Hall A", f.Phone.ScreenText);
             f.Do("Hall A", "beacon 101");
+            Assert.DoesNotContain("Hall B", f.Phone.ScreenText);
             Assert.Contains(f.Log("request"), l => Answered(l, "/api/card_files/cards/by_btle?btle_codes=", 200) && l.Contains("101"));
 
             // Ranging stops while the app is paused and starts again when it comes back.
             f.Phone.Do("pause");
-            f.Phone.Do("beacon 102");
+            AsksNothing(f, "/api/card_files/cards/by_btle?", "beacon 102");
             Assert.Contains("no app is ranging beacons", f.Phone.Messages);
+            int before = Answers(f, "/api/card_files/cards/by_btle?", 200).Length;
             f.Phone.Do("resume");
             f.Do("Hall B", "beacon 102");
+            Assert.True(Answers(f, "/api/card_files/cards/by_btle?", 200).Length > before, "beacon 102 was not looked up");
             f.Do("== CardInfo", "tap Hall B");
             f.See("Compressor C-200");
         }
@@ -120,7 +181,11 @@
             f.See("26 Meter");
             Assert.DoesNotContain("Warehouse", f.Phone.ScreenText);
 
-            // 130 m further (more than MAXGPSDISTANCE, 100 m): fetched again around the new position.
+            // 11 m further (less than MAXGPSDISTANCE, 100 m): the cards stay and are not fetched again.
+            AsksNothing(f, "/api/card_files/cards/by_gps?", "gps 52.3704 4.8952");
+            Assert.Contains("Hall B", f.Phone.ScreenText);
+
+            // 130 m from the first position (more than MAXGPSDISTANCE): fetched again around the new position.
             f.Do("Warehouse", "gps 52.3714 4.8959");
             f.See("13 Meter");
             Assert.DoesNotContain("Hall A", f.Phone.ScreenText);
@@ -134,6 +199,19 @@
         }
 
         [Fact]
+        public void NoNearbyCardsByGpsUntilTheyAreNear()
+        {
+            using var f = MainPage();
+            f.Phone.Do("tap LocationTab");
+            f.Phone.Do("wait 1");
+            Assert.DoesNotContain("Hall A", f.Phone.ScreenText);
+            Assert.DoesNotContain("Hall B", f.Phone.ScreenText);
+            f.Do("Hall B", "gps 52.3703 4.8952");
+            f.See("Hall A");
+            Assert.Contains(Answers(f, "/api/card_files/cards/by_gps?", 200), l => l.Contains("latitude=52.370300\\u0026longitude=4.895200"));
+        }
+
+        [Fact]
         public void LookUp()
         {
             using var f = MainPage();
@@ -141,28 +219,35 @@
             f.See("Machines");
             f.Do("== SearchCardInCardFile", "tap Machines");
             f.Do("did not return any results", "type \"Search in\" zzz");
+            Assert.DoesNotContain("Pump P-100", f.Phone.ScreenText);
             f.Do("Pump P-100", "type \"Search in\" pump");
+            Assert.DoesNotContain("Compressor C-200", f.Phone.ScreenText);
+            Assert.DoesNotContain("did not return any results", f.Phone.ScreenText);
             Assert.Contains(f.Log("request"), l => Answered(l, "/api/card_files/1/cards?101=pump\\u0026sort_field_id=101", 200));
             f.Do("== CardInfo", "tap Pump P-100");
             f.See("SN-4711");
         }
 
-        [Fact]
-        public void NfcAndLocationOffOfferTheirSettings()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void NfcAndLocationOffOfferTheirSettings(bool nfc, bool gps)
         {
             using var f = new PhoneServerFixture();
-            DeviceHost.NfcEnabled = false;
-            DeviceHost.GpsEnabled = false;
+            DeviceHost.NfcEnabled = nfc;
+            DeviceHost.GpsEnabled = gps;
             f.LogIn("anna", "anna123", "-- alert:");
-            // One alert at a time, each offering the phone's settings page.
-            for (int i = 0; i < 2; i++)
+            // One alert at a time for each that is off, offering the phone's settings page.
+            int off = (nfc ? 0 : 1) + (gps ? 0 : 1);
+            for (int i = 0; i < off; i++)
             {
                 f.See("-- alert:");
                 f.Phone.Do(f.Phone.ScreenText.Contains("[Yes]") ? "tap Yes" : "tap Settings");
             }
             f.Do("== MainPage", "tap START");
-            Assert.Contains(f.Phone.Messages, m => m.Contains("android.settings.NFC_SETTINGS"));
-            Assert.Contains(f.Phone.Messages, m => m.Contains("android.settings.LOCATION_SOURCE_SETTINGS"));
+            Assert.Equal(!nfc, f.Phone.Messages.Any(m => m.Contains("android.settings.NFC_SETTINGS")));
+            Assert.Equal(!gps, f.Phone.Messages.Any(m => m.Contains("android.settings.LOCATION_SOURCE_SETTINGS")));
         }
     }
 }
